Korean timing diagrams still show two injected-fault diagnoses in English: the failed origin verification and the three-scan feedback delay. German and Japanese readers already get both translated. Korean output should carry them in Korean too, so a Korean sheet does not mix languages; all other text stays the same.

The Korean branch of the diagnosis translation ends in a plain `return diag`, and the comment there admits that the origin-verification and three-scan-delay sentences land on it and stay in English. The comment in the German branch says the same from the other side: those two sentences are translated under "de" and "ja" only. So this is a gap in the Korean sentence set, not a matching fault, and a Korean reader gets an English line for exactly these two scenarios.

I fill the gap at that final fallback, just after the zone-capacity rewrite. Both sentences begin with "Injected", so the zone rewrite, which deals with text starting "Zone mutual-exclusion capacity=", never claims them, and putting the checks last changes nothing for any sentence handled earlier. Turning the whole chain into a lookup table would be tidier, but it would touch every language to add two strings. I keep the nested exact comparison used for the German sentence, so the English keys must match to the final period.

With "ko" and "Injected failed origin verification: origin permission absent; start blocked.", the present lines hand the English back; the new ones give "원점 확인 실패 주입: 원점 복귀 허가 없음으로 기동 차단." The three-scan sentence likewise becomes "3스캔 피드백 지연 주입: 피드백 도달 후 커밋 스캔을 거쳐 완료." An unknown sentence, or one of these two without its period, still comes back unchanged. I put no scenario code into the new Korean texts, because the English sentences carry none and I would only be guessing one.

The German comment becomes false once Korean knows both sentences, so it has to be corrected; its remark about the zone-capacity rule still holds. A test should pin both Korean results exactly, check that an unrecognised sentence under "ko" is returned as it came, and confirm that the German origin-verification text is unaffected. Anything that compares Korean output against stored English text for these two scenarios would notice the difference, which is the intended effect.

@@ -76,10 +76,18 @@
                             return diag.Replace("Zone mutual-exclusion capacity=", "간섭구역(Zone) 정원=").Replace(" schedule across ", " 스케줄 (멤버 ").Replace(" member(s); runtime and physical acceptance NOT_RUN.", "건); 런타임 및 현장 인수: NOT_RUN.");
                           }
                           else {
-                            // Korean has no entries for the origin-verification or
-                            // three-scan-delay sentences, so they reach this line and stay in
-                            // English.
-                            return diag;
+                            if (string.Equals(diag, "Injected failed origin verification: origin permission absent; start blocked.")) {
+                              return "원점 확인 실패 주입: 원점 복귀 허가 없음으로 기동 차단.";
+                            }
+                            else {
+                              if (string.Equals(diag, "Injected three-scan feedback delay: completion follows feedback plus commit scan.")) {
+                                return "3스캔 피드백 지연 주입: 피드백 도달 후 커밋 스캔을 거쳐 완료.";
+                              }
+                              else {
+                                // Any sentence without a Korean entry stays in English.
+                                return diag;
+                              }
+                            }
                           }
                         }
                       }
@@ -118,7 +126,7 @@
                     }
                     else {
                       // The origin-verification and three-scan-delay sentences are translated
-                      // under "de" and "ja" only. The German branch has no zone-capacity rule, so
+                      // in all three languages. The German branch has no zone-capacity rule, so
                       // that sentence stays in English.
                       if (string.Equals(diag, "Injected failed origin verification: origin permission absent; start blocked.")) {
                         return "Eingeprägte fehlgeschlagene Referenzprüfung: Grundstellungsfreigabe fehlt; Start gesperrt.";
